GatherResource can run forever on ordinary data. It follows every public reference-type field and array element with no memory of what it has already walked. A graph that loops back on itself therefore recurses until the stack overflows and crashes the process. Examples are a ScriptableObject that refers to itself, or two holders that point at each other. A resource reached by two paths is also added twice, and logged twice. The walk should visit each object at most once per call, end on cyclic graphs, and return each reached resource only once.

GatherResource takes an object and a result list. It skips null and value types. It recurses into every element of an array. A UnityEngine.Object that is not a ScriptableObject is a leaf and gets added. For anything else, including ScriptableObjects, it reads the public instance fields declared directly on the type and recurses into each field that is a reference type other than string. Nothing carries state from one recursive call to the next. The only things that stop the recursion are a null, a value type or a leaf resource.

That is the cause of the problem. Suppose a plain class Node has public fields Node next and Texture2D tex, and node.next == node. GatherResource(node, list) walks next, reaches node again, walks next again before ever reaching tex, and keeps going until a StackOverflowException ends the process. The same loop occurs with a ScriptableObject whose field points back at itself, or with an object[] that contains itself. Data like this is normal in asset graphs, so the helper cannot be used safely on arbitrary input.

Sharing without a cycle causes a smaller fault. An array holding the same texture twice, [t, t], gives a result of [t, t] and two "AddResource" log lines today. Any caller that turns the list into a bundle or load set gets duplicates.

The fix is to remember which objects the walk has already entered. I keep the public two-argument GatherResource exactly as callers use it now. It becomes a thin entry point that builds a fresh set and hands it to a private three-argument overload. The overload holds the existing logic and passes the set down through both recursive calls, the array loop and the field loop. The check sits right after the value-type test. Boxed values never enter the set, and everything that can be walked or collected goes through visited.Add first. When Add returns false, the object has been seen and the call returns at once. This stops cycles, and because leaf resources pass through the same check, it also dedupes them.

The set must compare by identity. UnityEngine.Object overrides Equals and GetHashCode, and user classes in the graph may override them too. Two distinct objects that compare equal must still both be walked, and an odd Equals must not make the walk skip or loop. HashSet<object>'s default comparer would use those overrides. So I add a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both are standard library, and neither depends on a newer runtime that Unity may not ship. I implement the interface methods explicitly, which avoids hiding the static object.Equals. I considered a depth limit instead, but it would still add duplicates and would cut off legitimately deep graphs at an arbitrary point. A visited set is exact.

There are edge cases. A destroyed UnityEngine.Object still enters the set before the overloaded null test rejects it. That is harmless, because it is never added either way. Strings reached through an array go into the set and have no public instance fields, so the outcome does not change. The set lives for one call only. Separate calls with the same list keep appending as before, so resources already in the list from an earlier call can still appear again. The dedupe applies within a single walk. Skipping structs and limiting the walk to DeclaredOnly fields are untouched.

For callers, the signature is the same and the order of first appearance is the same, because the walk is still depth-first in the same order. The differences are that cyclic graphs now return instead of crashing, and that a resource reached more than once appears and is logged once. The header comment needs a sentence saying so, and the new check carries a short comment.

A test should build the self-referencing Node and assert that the result is exactly [tex]. It should pass an object[] holding the same texture twice and assert that one entry comes back. It should also pass two distinct objects whose Equals always returns true and check that both are walked, which pins the identity comparison.

@@ -2,7 +2,8 @@
  * Reflection helpers. Two of them list the names or types of public instance fields declared
  * directly on a type. Another reads one public field by name. GatherResource walks an object graph
  * through arrays and public reference-type fields, collecting each UnityEngine.Object it reaches
- * except ScriptableObjects, which it walks into instead.
+ * except ScriptableObjects, which it walks into instead. Each object in the graph is walked at
+ * most once per call, so cycles end and a shared resource is collected only once.
  */
 using UnityEngine;
 using System;
@@ -50,17 +51,24 @@
 	}
 	
 	public static void GatherResource( object parent, List<UnityEngine.Object> result ){
+		GatherResource( parent, result, new HashSet<object>( new ReferenceComparer() ) );
+	}
+	
+	private static void GatherResource( object parent, List<UnityEngine.Object> result, HashSet<object> visited ){
 		if( parent == null)	return;
 		
 		Type type = parent.GetType();
 		if( type == null )	return;
 		// Structs are skipped entirely, so resources held inside struct fields are not collected.
 		if( type.IsValueType == true )	return;		//	value type은 생략~
+		// An object reached a second time, through a cycle or a shared reference, is not walked
+		// again; this ends cycles and keeps a shared resource from being added twice.
+		if( visited.Add( parent ) == false )	return;
 		
 		if( type.IsArray == true){
 			Array array = parent as Array;
 			for( int i = 0; i < array.Length; i++){
-				GatherResource( array.GetValue( i ), result);
+				GatherResource( array.GetValue( i ), result, visited );
 			}
 		}else{
 			// A non-ScriptableObject UnityEngine.Object is a leaf: it is added and not searched
@@ -83,8 +91,20 @@
 				// others are not visited.
 				if( fieldType.IsValueType == true || fieldType == typeof( string ) )	continue;
 				
-				GatherResource( field.GetValue( parent ), result );
+				GatherResource( field.GetValue( parent ), result, visited );
 			}
+		}
+	}
+	
+	// Compares by identity so that objects overriding Equals or GetHashCode, including
+	// UnityEngine.Object, are still told apart by reference while walking.
+	private sealed class ReferenceComparer : IEqualityComparer<object>{
+		bool IEqualityComparer<object>.Equals( object x, object y ){
+			return object.ReferenceEquals( x, y );
+		}
+		
+		int IEqualityComparer<object>.GetHashCode( object obj ){
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
 		}
 	}
 }	//	Reflection
